The messages about vacuum connection pipe lengths state the rule that is broken, but not the length that breaks it. A planner reads that the collective connection pipe must lie between two bounds, that the longest individual pipe must not exceed a limit, or that the ratio must stay within 1:2, and then has to measure the drawing to see how far off it is. These three messages should be able to show the actual lengths next to the rule. Checks that supply no actual length must keep getting exactly today's texts and keys.

Three messages deal with the length of connection pipes in a vacuum system: AW_VAC_LaengenSammelanschluss, AW_VAC_MaxLaengeEinzelanschluss and AW_VakuumEinzelanschlussleitungLängenProSammler. The first takes a minimum and a maximum, the second takes only a maximum, and the third takes nothing, because its 1:2 ratio is part of the text. None of them has a parameter for the length that was found in the drawing, so a caller has no way to pass it on.

For the reader of the message that is the missing half. With "2 m" and "10 m", the first summary says that the length must lie between 2 m and 10 m, and it says nothing else about the pipe. Whether the pipe is 10.5 m or 40 m long decides between moving a tank slightly and planning a different route. The check that raises the message has probably just compared that length with the bounds, so the value should be at hand where the message is requested.

I want the actual value directly behind the limit, in parentheses, as "(real: 12 m)". That keeps the existing sentence intact and puts the two numbers side by side. With "2 m", "10 m" and "12 m", the summary then contains "entre 2 m y 10 m (real: 12 m)", followed by the full stop and the bracketed source tag as before. I still have to check that this wording agrees with the other messages that report an actual value, but it is short and reads naturally in Spanish.

The present signatures have to stay. The program uses AW_VAC_LaengenSammelanschluss with two strings and AW_VAC_MaxLaengeEinzelanschluss with one, and those calls must still compile and return the same text. An optional trailing parameter would satisfy the source code of such calls, but it would replace the existing signature. An assembly that is already compiled against it would then fail to find the method, and a method group assigned to a matching delegate type would no longer convert. Separate overloads avoid both problems.

Overloads carry a risk of their own, which is duplication. Every page in this class carries its own HTML head block, and a second full copy for each message would give three more places to update whenever the style changes. So the existing short signature should only forward to the fuller one with null for the missing value. The sentence, the page and the key then exist once per message, and the two forms cannot drift apart.

Forwarding with null only works if null produces the old text exactly. Interpolating a null string gives an empty gap, so writing "(real: {value})" straight into the sentence would leave "(real: )" behind for every existing caller. The whole parenthesis, including the space before it, has to disappear when there is no value. I put that decision into one private helper, IstWertZusatz, which returns either the complete suffix or an empty string. The templates then place it directly after the limit, without a space of their own.

The helper treats an empty string like null. A caller whose formatting yields nothing for an unknown length should get the plain rule and not an empty parenthesis. I do not trim or test for whitespace, because values arrive already formatted and appear exactly as given. A string of blanks would therefore still be printed inside the parentheses, which is the caller's formatting to correct.

AW_VAC_MaxLaengeEinzelanschluss shows its limit twice, once in the summary and once in the detail paragraph. Both have to carry the actual length, otherwise the page would say less than the line that leads to it. Today "5 m" gives "no debe superar 5 m." in both views. With "5 m" and "7 m", both views say "no debe superar 5 m (real: 7 m).", and the paragraph goes on to its advice about the position of the collection tank. Called with "5 m" alone, both sentences stay as they are now.

For the collective pipe I change only the summary. Its detail paragraph contains no bounds at all, just the advice to check the position of the tank or the riser. Putting an actual length there would show a number without the range that it is measured against. Leaving the paragraph alone also means that its page is identical whether or not a length is supplied.

The ratio message needs two values, since neither length means anything alone. The summary speaks of the longest and then the shortest pipe, while the paragraph names the shortest first. A bare pair of numbers would therefore be read differently in the two views. I label them instead: "3 m" and "8 m" give "1:2 (real: más corta 3 m, más larga 8 m)" in both places. The parameters follow the same order, shortest first, and their names say which is which.

If only one of the two lengths is known, the ratio message falls back to the plain rule. Half a comparison, such as a shortest length with nothing after "más larga", would look like a formatting fault. This check has to happen before the labelled text is composed, because the composed string is never empty and the helper could not detect the gap afterwards. Building the text once in a local also guarantees that the summary and the paragraph get the same suffix.

I do not compute the ratio or compare a length with its limit. The lengths are strings with units, and parsing them back into numbers would bring culture and unit questions into code that only assembles text. It would also duplicate the rule that the check has already applied. If a caller passes an actual length inside the range, the message prints it as given, just as it prints swapped bounds today.

Some comments stop being true and have to follow. The header says that each static method returns a DitaText and that every method repeats the HTML head block. The private helper breaks the first statement and the forwarding methods break the second. The remark that the 1:2 ratio is written into both literals belongs with the overload that holds those literals, not with the parameterless method that merely forwards. The keys stay the same literals, so a consumer that goes by key treats both forms as the same message.

Tests should first pin the short signatures: for each of the three messages, the summary, the page and the key must match today's output character for character. Next come the examples with an actual length, checking the single space before the parenthesis and the full stop after it. Null and empty actual values should equal the short form, and so should the ratio message with only one length. The checks that raise these messages still have to pass their lengths before a planner sees them, and that is a separate step in the calling code.

@@ -1,11 +1,13 @@
 /*
- * Builds Spanish validation messages for a drainage and vacuum-piping design check. Each static
+ * Builds Spanish validation messages for a drainage and vacuum-piping design check. Each public
  * method returns a new DitaText that holds three things: a one-line summary, a complete HTML page
  * with a longer hint, and a key string equal to the method's name. Callers pass values that are
  * already formatted as strings, so units and number formatting are settled before these methods
  * run and appear in the output exactly as given. The methods share no state, can be called in any
- * order, and allocate fresh strings on each call. Every method repeats the same HTML head block,
- * so a style change must be made in each one.
+ * order, and allocate fresh strings on each call. Some messages have a second overload that also
+ * takes the actual value; the shorter overload forwards to it, and both use the same key. Every
+ * method that builds a page itself repeats the same HTML head block, so a style change must be
+ * made in each one.
  */
 namespace Talrovel.DitaTexte
 {
@@ -348,9 +350,21 @@
         /// </summary>
         public static Talrovel.Messages.Contracts.DitaText AW_VAC_LaengenSammelanschluss( string minLängeSammelanschluss, string maxLängeSammelanschluss )
         {
+            // Without an actual length the sentence ends right after the upper bound.
+            return AW_VAC_LaengenSammelanschluss( minLängeSammelanschluss, maxLängeSammelanschluss, null );
+        }
+
+        /// <summary>
+        /// Builds the same range message and adds the actual length after the bounds. For ("2 m",
+        /// "10 m", "12 m") the summary contains "entre 2 m y 10 m (real: 12 m)". A null or empty
+        /// actual length gives the same text as the overload without it. The detail paragraph shows
+        /// no numbers in either case.
+        /// </summary>
+        public static Talrovel.Messages.Contracts.DitaText AW_VAC_LaengenSammelanschluss( string minLängeSammelanschluss, string maxLängeSammelanschluss, string istLängeSammelanschluss )
+        {
             // Passing the bounds in reverse order would print the larger value as the lower bound,
-            // because the method does not compare them.
-            return new Talrovel.Messages.Contracts.DitaText( $"La longitud de la tubería de conexión colectiva debe estar comprendida entre {minLängeSammelanschluss} y {maxLängeSammelanschluss}. [ACO]", $@"
+            // because the method does not compare them. The actual length is not checked either.
+            return new Talrovel.Messages.Contracts.DitaText( $"La longitud de la tubería de conexión colectiva debe estar comprendida entre {minLängeSammelanschluss} y {maxLängeSammelanschluss}{IstWertZusatz( istLängeSammelanschluss )}. [ACO]", $@"
 <html>
   <head>
     <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
@@ -372,17 +386,31 @@
         /// </summary>
         public static Talrovel.Messages.Contracts.DitaText AW_VAC_MaxLaengeEinzelanschluss( string maxLängeEinzelanschluss )
         {
-            return new Talrovel.Messages.Contracts.DitaText( $"La longitud de la tubería de conexión individual más larga conectada a un depósito colector no debe superar {maxLängeEinzelanschluss}. [ACO]", $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"La longitud de la tubería de conexión individual más larga conectada a un depósito de recogida no debe superar {maxLängeEinzelanschluss}. Compruebe la posición del depósito de recogida."}</p>
+            // Without an actual length both sentences end right after the limit.
+            return AW_VAC_MaxLaengeEinzelanschluss( maxLängeEinzelanschluss, null );
+        }
+
+        /// <summary>
+        /// Takes the limit first and the actual length of the longest pipe second. For ("5 m", "7
+        /// m") both views contain "no debe superar 5 m (real: 7 m)". A null or empty actual length
+        /// gives the same text as the overload without it.
+        /// </summary>
+        public static Talrovel.Messages.Contracts.DitaText AW_VAC_MaxLaengeEinzelanschluss( string maxLängeEinzelanschluss, string istLängeEinzelanschluss )
+        {
+            // The limit appears in both views, so the actual length has to follow it in both.
+            var istZusatz = IstWertZusatz( istLängeEinzelanschluss );
+
+            return new Talrovel.Messages.Contracts.DitaText( $"La longitud de la tubería de conexión individual más larga conectada a un depósito colector no debe superar {maxLängeEinzelanschluss}{istZusatz}. [ACO]", $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{$"La longitud de la tubería de conexión individual más larga conectada a un depósito de recogida no debe superar {maxLängeEinzelanschluss}{istZusatz}. Compruebe la posición del depósito de recogida."}</p>
     </div>
   </body>
 </html>", "AW_VAC_MaxLaengeEinzelanschluss" );
@@ -590,22 +618,40 @@
         }
 
         /// <summary>
-        /// The 1:2 ratio is written into both literals and is not a parameter, so changing the
-        /// limit means editing the summary and the detail strings together.
+        /// Takes no inputs and states only the 1:2 rule, without the lengths that break it.
         /// </summary>
         public static Talrovel.Messages.Contracts.DitaText AW_VakuumEinzelanschlussleitungLängenProSammler()
         {
-            return new Talrovel.Messages.Contracts.DitaText( "La relación entre la tubería de conexión individual más larga y la más corta no debe ser superior a 1:2. [ACO]", $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{"Para garantizar el equilibrio hidráulico, la relación entre la tubería de conexión individual más corta y la más larga no debe ser superior a 1:2. Ajuste la longitud de los tubos de conexión individual."}</p>
+            return AW_VakuumEinzelanschlussleitungLängenProSammler( null, null );
+        }
+
+        /// <summary>
+        /// Takes the shortest length first and the longest second. For ("3 m", "8 m") both views
+        /// contain "1:2 (real: más corta 3 m, más larga 8 m)". If either length is null or empty,
+        /// the text is the same as from the overload without arguments. The 1:2 ratio is written
+        /// into both strings and is not a parameter, so changing the limit means editing the
+        /// summary and the detail strings together.
+        /// </summary>
+        public static Talrovel.Messages.Contracts.DitaText AW_VakuumEinzelanschlussleitungLängenProSammler( string kürzesteLänge, string längsteLänge )
+        {
+            // One length alone says nothing about the ratio, so an incomplete pair is left out.
+            // The lengths are labelled because the two views name the pipes in opposite order.
+            var istLängen = string.IsNullOrEmpty( kürzesteLänge ) || string.IsNullOrEmpty( längsteLänge )
+                ? null
+                : $"más corta {kürzesteLänge}, más larga {längsteLänge}";
+            var istZusatz = IstWertZusatz( istLängen );
+
+            return new Talrovel.Messages.Contracts.DitaText( $"La relación entre la tubería de conexión individual más larga y la más corta no debe ser superior a 1:2{istZusatz}. [ACO]", $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{$"Para garantizar el equilibrio hidráulico, la relación entre la tubería de conexión individual más corta y la más larga no debe ser superior a 1:2{istZusatz}. Ajuste la longitud de los tubos de conexión individual."}</p>
     </div>
   </body>
 </html>", "AW_VakuumEinzelanschlussleitungLängenProSammler" );
@@ -703,5 +749,16 @@
 </html>", "AW_VerfuegbarerDruckZuKlein" );
         }
 
+        /// <summary>
+        /// Returns the suffix that shows an actual value behind a limit. For "12 m" the result is
+        /// " (real: 12 m)", including the leading space. A null or empty value gives an empty
+        /// string, so the sentence around it reads as if there were no suffix.
+        /// </summary>
+        private static string IstWertZusatz( string istWert )
+        {
+            // The leading space belongs to the suffix; templates must not add one of their own.
+            return string.IsNullOrEmpty( istWert ) ? string.Empty : $" (real: {istWert})";
+        }
+
     }
 }
